The reward list scrolls to the wrong places when its entries are not all the same height. Every scroll stop is worked out from the first entry's size, taken once at startup, so a taller or shorter entry leaves later stops cutting through a reward or running past it. Each stop should line up with the top of the reward actually shown there, using the heights of the current content. The list should also move at an even average pace over uneven entries, without changing the total scrolling time. Lists of equal entries should behave as today, and a list with no distance to travel should stay still.

The scroll targets rest on one assumption: that every entry is as tall as the first. Start reads sizeDelta from rewardDescriptions[0] into rewardDescriptionSize, and both scroll modes multiply that height by a step index and add the same multiple of the layout spacing. The comment in Start admits this, saying heights must be uniform for the targets to line up. Nothing in those lines enforces it, so an entry with a longer text or an extra row probably breaks the alignment silently.

A concrete case shows the fault. Take three shown rewards with heights of 100, 160 and 100 and a spacing of 10. The stepped mode aims at start+110 and start+220. The first target is right, because only the first entry lies above the second. The third entry really begins at 100+10+160+10, which is 280, so the list stops 60 units short, with the tail of the second reward still at the top.

The error goes the other way when the first entry is the tall one. With 160, 100 and 100 the present targets are start+170 and start+340, while the third entry begins at 280. The list then runs 60 units past the top of the last reward. The constant mode has the same fault in its single target, since it multiplies the same height by descriptionDataIndex.

There is a second weakness in the same value: when it is read. Start runs once, while the entries are filled again for each flag. Even if all entries match each other, their common height may follow the content, and a number taken at startup cannot follow it. So the measurement belongs to each scroll, not to the component's startup.

I measure inside StartRewardScrolling, right after the realtime wait and before the sequence is created. By then the entries for this reward have been filled, and the count passed to the coroutine says how many of them are shown. Measuring earlier, in the flag handler, would also work with a forced rebuild, but entries that settle a frame later would be caught at the wrong size. The wait is there already, so using it costs nothing.

Changing a text or toggling an object normally only marks a layout dirty, and the real sizes arrive later in the frame. I therefore call LayoutRebuilder.ForceRebuildLayoutImmediate on the layout group's own RectTransform before reading anything. It comes from UnityEngine.UI, which already supplies VerticalLayoutGroup. One rebuild per scroll start is cheap, and it does not recur while the sequence loops.

For the height itself I read rect.height and not sizeDelta.y. sizeDelta is relative to the anchors and equals the size only when the anchors sit together on that axis; rect gives the actual height either way. For entries with unstretched anchors the two agree, so a uniform list gets the targets it gets now.

The measurements go into a list of offsets, one per shown entry, starting at 0 and growing by each entry's height plus the spacing. I considered reading each entry's anchored position instead, but that depends on pivots and padding, and I would have to subtract the first entry's values to cancel them. Summing heights and spacing keeps the arithmetic the present code uses and only replaces the repeated first height with the real ones. The last entry's height never enters a target, which is right, since the list stops at its top.

Pace needs a decision too. Today each stepped tween takes scrollDurationBetweenDescriptions, and the constant tween takes that value times the number of steps; the comment there says the two speeds match. Once steps differ in length, a fixed time per step makes the list hurry past tall entries and crawl past short ones, and that comment stops being true. I share the total time out by distance instead, so each step's average speed equals the average speed of the whole run.

With the 100, 160, 100 example and a duration of 1 second, the steps are 110 and 170 units long out of 280. The first takes 2*110/280, about 0.79 seconds, and the second about 1.21, so the pair still lasts 2 seconds. The constant mode goes to start+280 in the same 2 seconds where it now goes to start+220. With equal heights each share is exactly one step's worth, so every tween keeps the configured duration apart from float rounding.

Dividing by the total distance brings in one new edge case: entries that report no height with no spacing between them. The total is then 0 and the share would be NaN. A list like that has nowhere to go, so the coroutine ends before it creates the sequence. Today it would run a sequence of tweens that go nowhere, so what the player sees does not change. The check sits in one place and covers both modes.

The two mode methods no longer need the reward count, because the number of offsets already carries it. Both are private, so dropping the parameter affects nobody outside the class. The serialized field scrollDurationBetweenDescriptions keeps its name, so values saved in scenes or prefabs still load, but its meaning shifts slightly to an average per step. I put that in a tooltip, since whoever tunes it works in the inspector. The pauses configured by startScrollStopDuration and endScrollStopDuration play no part in the measurement and keep their values.

Removing the read in Start has one side effect: it indexed rewardDescriptions[0], which throws when the pool is empty. That access now happens only for entries that are shown. The comments that describe the first entry's size as the source of all targets, at the top of the file and in Start, become false and have to be rewritten with the code.

A play mode test should pin down the uneven case in both modes: heights of 100, 160 and 100 with a spacing of 10 give final targets of start+110 and start+280 when stepped and start+280 when constant, with equal total scroll time. A second test should use three equal entries of height 100 and expect start+110 and start+220 at the configured duration per step. A third should show a reward, change the entry heights, show another and check that the new targets follow the new heights. A zero-height list with zero spacing should leave the anchored position where it began.

@@ -2,10 +2,10 @@
  * Shows the equipment rewards for the current MewGameFlags value and, when there are several,
  * scrolls through them in an endless back-and-forth loop. Awake subscribes to flag updates. Start
  * subscribes to the modifier panel's show and hide-completed events and captures the list's start
- * position and the first entry's size, from which all scroll targets are derived. Each flag update
- * fills the entry pool, resets scrolling and may start a coroutine that builds the DOTween
- * sequence. Hiding or resetting stops that coroutine, kills the sequence and puts the list back at
- * its start.
+ * position. Each flag update fills the entry pool, resets scrolling and may start a coroutine that
+ * measures the shown entries and builds the DOTween sequence. All scroll targets are derived from
+ * the start position and those measured heights, so entries may differ in height. Hiding or
+ * resetting stops that coroutine, kills the sequence and puts the list back at its start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     [Header("[ Scrolling Details ]")]
     [SerializeField] private RectTransform descriptionDisplayTransform;
     [SerializeField] private VerticalLayoutGroup layoutGroup;
+    [Tooltip("Average scroll time per reward. When rewards differ in height, longer steps take " +
+        "a larger share of the total time and shorter steps a smaller one.")]
     [SerializeField] private float scrollDurationBetweenDescriptions;
     [SerializeField] private Ease scrollEaseType;
 
@@ -32,7 +34,15 @@
 
     public float fadeInDuration = 0.15f;
     private Vector2 startScrollPosition;
-    private Vector2 rewardDescriptionSize;
+    // Distance from the top of the first shown entry to the top of each shown entry, in list
+    // order. The first value is always 0. Refilled before every scroll.
+    private readonly List<float> scrollOffsets = new List<float>();
+
+    // Distance the list travels from the first shown entry to the last one.
+    private float TotalScrollDistance
+    {
+        get { return scrollOffsets.Count > 0 ? scrollOffsets[scrollOffsets.Count - 1] : 0f; }
+    }
 
     private Sequence scrollSeq;
     private WaitForSecondsRealtime startScrollDelay;
@@ -54,9 +64,8 @@
         modifierPanel.onPanelHideCompleted.AddListener(ResetScrollStatus);
 
         startScrollPosition = descriptionDisplayTransform.anchoredPosition;
-        // Every entry is taken to share the first entry's size, so rewardDescriptions needs at
-        // least one element, and heights must be uniform for the scroll targets to line up.
-        rewardDescriptionSize = rewardDescriptions[0].GetComponent<RectTransform>().sizeDelta;
+        // Entry heights are not captured here. They depend on the reward being shown and are
+        // measured before each scroll.
         // Cached once; the same wait object is yielded by every scroll coroutine.
         startScrollDelay = new WaitForSecondsRealtime(startScrollStopDuration);
     }
@@ -108,16 +117,27 @@
         // This realtime wait happens once per start; the interval below is part of the looping
         // sequence and recurs on every pass.
         yield return startScrollDelay;
+
+        // Measured after the wait, when the entries hold the current reward's content and have
+        // had time to settle.
+        MeasureScrollOffsets(equipmentItemDataListRefCount);
+        if (TotalScrollDistance <= 0f)
+        {
+            // Entries without any height leave nothing to scroll through, and the step durations
+            // below are shares of this distance.
+            yield break;
+        }
+
         scrollSeq = DOTween.Sequence()
             .AppendInterval(startScrollStopDuration);
 
         if (stopAtEachReward)
         {
-            ProcessStopAtEachRewardScrollLogic(equipmentItemDataListRefCount);
+            ProcessStopAtEachRewardScrollLogic();
         }
         else
         {
-            ProcessConstantScrollLogic(equipmentItemDataListRefCount);
+            ProcessConstantScrollLogic();
         }
 
         // Yoyo with -1 loops plays the sequence forward and then backward forever, so the list
@@ -133,6 +153,26 @@
         scrollSeq.Play();
     }
 
+    private void MeasureScrollOffsets(int shownRewardCount)
+    {
+        // Changing an entry's content only marks the layout as dirty. Rebuilding it here makes
+        // sure the heights read below belong to the current content.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(layoutGroup.GetComponent<RectTransform>());
+
+        scrollOffsets.Clear();
+
+        var offset = 0f;
+        for (int i = 0; i < shownRewardCount; i++)
+        {
+            scrollOffsets.Add(offset);
+
+            // rect gives the actual height, while sizeDelta is relative to the anchors. The last
+            // entry's height ends up in no offset, because the list stops at that entry's top.
+            var entryTransform = rewardDescriptions[i].GetComponent<RectTransform>();
+            offset += entryTransform.rect.height + layoutGroup.spacing;
+        }
+    }
+
     private void ShowRewardsDescriptions(MewGameRewardData rewardData)
     {
         if (rewardData == null)
@@ -172,19 +212,35 @@
         descriptionDisplayTransform.anchoredPosition = startScrollPosition;
     }
 
-    private void ProcessStopAtEachRewardScrollLogic(int equipmentItemDataListRefCount)
-    {
-        for (int i = 1; i < equipmentItemDataListRefCount; i++)
-        {
-            // The target for step i moves one entry height plus the layout spacing per step.
-            // Example: with a height of 100, spacing of 10 and three rewards, the targets are
-            // start+110 and start+220.
-            var newYValue = startScrollPosition.y + (rewardDescriptionSize.y * i) + 
-                (layoutGroup.spacing * i);
-            var finalScrollLocation = new Vector2(startScrollPosition.x, newYValue);
+    // The list position that puts the top of the given entry where the first entry's top starts.
+    private Vector2 GetScrollTarget(int rewardIndex)
+    {
+        return new Vector2(startScrollPosition.x, startScrollPosition.y + scrollOffsets[rewardIndex]);
+    }
+
+    // The time for scrolling from the previous entry to the given one, which must not be the
+    // first. All steps together take scrollDurationBetweenDescriptions per step, shared out by
+    // distance, so the list keeps the same average speed over tall and short entries.
+    // Example: with a duration of 1 and steps of 110 and 170, the steps take about 0.79 and 1.21.
+    private float GetStepDuration(int rewardIndex)
+    {
+        var stepCount = scrollOffsets.Count - 1;
+        var stepDistance = scrollOffsets[rewardIndex] - scrollOffsets[rewardIndex - 1];
+
+        return scrollDurationBetweenDescriptions * stepCount * stepDistance / TotalScrollDistance;
+    }
+
+    private void ProcessStopAtEachRewardScrollLogic()
+    {
+        for (int i = 1; i < scrollOffsets.Count; i++)
+        {
+            // The target for step i lies below all entries before it and their spacing.
+            // Example: with heights of 100, 160 and 100 and a spacing of 10, the targets are
+            // start+110 and start+280.
+            var finalScrollLocation = GetScrollTarget(i);
             
             var scrollTween = descriptionDisplayTransform.DOAnchorPos(
-                    finalScrollLocation, scrollDurationBetweenDescriptions)
+                    finalScrollLocation, GetStepDuration(i))
                 .SetEase(scrollEaseType)
                 .SetUpdate(true);
 
@@ -200,15 +256,14 @@
         }
     }
 
-    private void ProcessConstantScrollLogic(int equipmentItemDataListRefCount)
+    private void ProcessConstantScrollLogic()
     {
         // One tween goes straight to the last entry and takes scrollDurationBetweenDescriptions
-        // per step. With three rewards it travels two steps in twice that duration, so the speed
-        // matches the stepped mode.
-        var descriptionDataIndex = equipmentItemDataListRefCount - 1;
-        var newYValue = startScrollPosition.y + (rewardDescriptionSize.y * descriptionDataIndex) + 
-                        (layoutGroup.spacing * descriptionDataIndex);
-        var finalScrollLocation = new Vector2(startScrollPosition.x, newYValue);
+        // per step. With three rewards it travels two steps in twice that duration. The stepped
+        // mode shares out the same total by distance, so the average speeds match whatever the
+        // entry heights are.
+        var descriptionDataIndex = scrollOffsets.Count - 1;
+        var finalScrollLocation = GetScrollTarget(descriptionDataIndex);
             
         var scrollTween = descriptionDisplayTransform.DOAnchorPos(
                 finalScrollLocation, scrollDurationBetweenDescriptions * descriptionDataIndex)
